When a script shows a tutorial dialog line while another is still up, the new line silently replaces the old one. The player never finishes reading the first line, and the trigger it carries never fires, which can leave a scripted tutorial stuck. Lines shown in quick succession should be read one after another, in order, each with its full hold-off and its own trigger, and the world should stay dark in between. Showing the current line again should still restart it, and repeats of a waiting line must not pile up. Forgetting the dialog should drop everything still to come.

The tutorial has room for exactly one dialog line. Show assigns its argument to DialogHint, sets Holding to HoldOff and turns IsDark on, and it does this whether or not a line is already up. The comment in Show even says that the full hold-off restarts when a line is already showing, so the replacement is by design, but nothing there deals with the line that gets replaced.

What is lost is more than text. A line carries a Trigger, and the only way that trigger gets out is as the return value of Close, which reads it from whatever DialogHint holds at that moment. Once Show overwrites DialogHint, the earlier trigger is unreachable. If a script relies on it to open a gate or start the next step, that step never comes.

Take line A with trigger 11 and line B with trigger 22, shown back to back. Today DialogHint is B and Holding is 1.0 after the second call. When the hold-off has run out, Close returns 22, DialogHint becomes null and IsDark goes false. The value 11 is never returned by anything, and the player sees A for no time at all, or at most for the gap between the two calls.

The need, then, is for lines to take turns. I keep DialogHint as the line being read and put a queue behind it. Show reads the line at once if nothing is up and otherwise appends it. With the same A and B, DialogHint stays A. If A has already run through two steps of 0.4 when B arrives, Holding stays at 0.2 instead of jumping back to 1.0. A further step of 0.3 brings it to zero, Close returns 11, and B is up with Holding at 1.0. Once that has run down, the next Close returns 22 and the world lightens.

There are two simpler routes, and I reject both. Show could hand back the trigger of the line it replaces, so that the caller fires it. That rescues the trigger but not the reading, and it fires a consequence for a line nobody has dismissed. Show could also refuse while a line is up, but then the loss merely moves to the second line, and the dialog action that calls Show would have to retry. Waiting belongs in this class, because it alone knows when a line is left.

The calling side needs no new code. The dialog action builds a fresh TutorialDialogHint and passes it to Show, and the HUD compares DialogHint by reference and takes over whatever object it finds. A move from A straight to B is a change of reference like any other, so the HUD should pick it up without passing through null first.

That fresh object on every call raises the question of repeats. A script that shows the same line over and over is harmless today, because each call overwrites the last. With a plain queue it would build up a tail of copies that the player has to click through. TutorialDialogHint is a record, so equality already compares every value, and I can use that to recognise a repeat even though the instances differ.

For a repeat of the line being read I keep today's result exactly: DialogHint takes the new instance, Holding returns to 1.0 and IsDark is on. For a repeat of a line that is already waiting I do nothing, since its turn is coming anyway. The price is that a script cannot deliberately queue the same line twice, for instance A, B, A with identical values, because the second A restarts the first. I accept that. Two lines that differ only in their trigger are still different lines and both wait.

The order inside Close matters. It has to take the next line out before it returns, because the caller fires the trigger only afterwards, and that trigger may itself call Show. If B is waiting when A is left and the trigger of A shows C, then B is already current and C goes behind it. Lines therefore come up in the order they were shown. When nothing is waiting, DialogHint is null by the time the trigger fires, just as now, so C comes up immediately.

The hold-off has to start afresh for a line that comes up this way. The remark on HoldOff says its purpose is that the click dismissing one line cannot dismiss the next, and a queue makes that case routine. At the moment Close succeeds, Holding is zero, so if it stayed there a second click right behind the first would skip B unread. I put the three assignments that start a line into one private helper, used by both Show and Close, so that the two paths cannot drift apart.

IsDark follows the same logic. Today leaving a line always turns it off. If Close did that and then turned it on again for the next line, the end state would be the same, but it is clearer to switch it off only when nothing follows. A script that lightens the world during a line gets darkness back with the next one, which matches what showing a line does today.

Forget needs a decision. It stops the current line without firing its trigger and works during the hold-off. It could bring up the next line as Close does, but anyone calling it today finds nothing on screen afterwards, and probably calls it to clear the dialog away. I keep that outcome: it empties the queue too, and none of the waiting triggers fire. This also preserves a useful rule, that the queue is empty whenever DialogHint is null, so Show never has to consider lines stranded behind nothing.

I also expose the waiting lines as a read-only collection, in the same spirit as DisabledCastTypes, which hands out a read-only view of its private set. It lets a test or a debug display look at what is pending without being able to alter it. A null argument to Show still throws an ArgumentNullException naming hint before any state moves, and that now covers the queue as well.

A test should pin down the A and B sequence with both triggers, including that B arriving does not touch what is left of A's hold-off and that B cannot be left the instant it comes up. It should check that IsDark stays true between them and goes false after the last, and that a trigger of zero still comes back as zero with another line waiting. Beyond that, I want equal but separate instances shown twice, once against the current line and once against a waiting one, and a Forget with two lines waiting, after which Close returns null and a new Show is read at once.

@@ -3,12 +3,15 @@
 namespace TelreLin.Engine.Scripting;
 
 /// <summary>
-/// The tutorial's state in the level: the dialog line shown right now, the hint, the disabled
-/// elements and cast types, and the timer that holds its advances off.
+/// The tutorial's state in the level: the dialog line shown right now and the ones waiting behind
+/// it, the hint, the disabled elements and cast types, and the timer that holds its advances off.
 /// </summary>
 public sealed class ScriptTutorial {
     /// <summary>How long advancing is held off after a dialog line is shown.</summary>
-    /// <remarks>Long enough to read, so the click that dismisses one line cannot dismiss the next.</remarks>
+    /// <remarks>
+    /// Long enough to read, so the click that dismisses one line cannot dismiss the next. A line
+    /// that had to wait gets all of it once its turn comes; waiting uses none of it up.
+    /// </remarks>
     public const float HoldOff = 1.0f;
 
     /// <summary>The elements the player is shown but may not cast.</summary>
@@ -27,6 +30,10 @@
     public bool IsPushDisabled { get; set; }
 
     /// <summary>Whether the world is darkened around the current dialog.</summary>
+    /// <remarks>
+    /// Every line that comes up turns this on, and only leaving the last one turns it off, so the
+    /// world does not flicker between two lines.
+    /// </remarks>
     public bool IsDark { get; set; }
 
     /// <summary>The hint being shown.</summary>
@@ -54,18 +61,48 @@
         this.HintClock = 0.0f;
     }
 
+    /// <summary>
+    /// The lines shown while another was being read, oldest first. No line is in here twice, nor is
+    /// the one being read, and it is empty whenever no line is being read.
+    /// </summary>
+    private readonly Queue<TutorialDialogHint> waiting = new();
+
+    /// <summary>The dialog lines still to be read after the current one, in order.</summary>
+    public IReadOnlyCollection<TutorialDialogHint> WaitingDialogHints => waiting;
+
     /// <summary>The dialog line being read.</summary>
     public TutorialDialogHint? DialogHint { get; private set; }
 
     /// <summary>How long the current line is still held off before it can be left.</summary>
     public float Holding { get; private set; }
 
-    /// <summary>Reads <paramref name="hint"/> out and holds its advance off.</summary>
+    /// <summary>
+    /// Reads <paramref name="hint"/> out and holds its advance off, or has it wait its turn while
+    /// another line is being read.
+    /// </summary>
     /// <param name="hint">The line to read.</param>
+    /// <remarks>
+    /// Showing the line being read again restarts it, and showing one that is already waiting
+    /// changes nothing, so a script that repeats itself does not pile up copies.
+    /// </remarks>
     public void Show(TutorialDialogHint hint) {
-        // A null line throws before the hold-off or the darkening is touched.
-        this.DialogHint = hint ?? throw new ArgumentNullException(nameof(hint));
-        // Showing a line always restarts the full hold-off, even when a line is already showing.
+        // A null line throws before the current line or the waiting ones are touched.
+        if (hint is null) throw new ArgumentNullException(nameof(hint));
+
+        if (this.DialogHint is null || this.DialogHint == hint) {
+            this.Read(hint);
+            return;
+        }
+
+        // The line being read keeps its place, its trigger and what is left of its hold-off.
+        if (!this.waiting.Contains(hint)) this.waiting.Enqueue(hint);
+    }
+
+    /// <summary>Makes <paramref name="hint"/> the current line, from its start.</summary>
+    /// <param name="hint">The line whose turn it is.</param>
+    private void Read(TutorialDialogHint hint) {
+        this.DialogHint = hint;
+        // A line always starts with the full hold-off, whether it is new, repeated or had to wait.
         // For example, steps of 0.4, 0.4 and 0.3 leave 0.6, then 0.2, then 0; only after the third
         // can Close succeed.
         this.Holding = HoldOff;
@@ -86,7 +123,8 @@
     }
 
     /// <summary>
-    /// Leaves the current line and returns the trigger it carried, for the caller to fire.
+    /// Leaves the current line, brings up the next one waiting, and returns the trigger of the line
+    /// left, for the caller to fire.
     /// </summary>
     /// <returns>The trigger of the line left; or <see langword="null"/> if nothing may be left.</returns>
     public int? Close() {
@@ -95,17 +133,27 @@
         // changes nothing in either case.
         if (hint is null || this.Holding > 0.0f) return null;
 
-        this.DialogHint = null;
-        this.IsDark = false;
+        // The next line is up before the trigger is handed back, so a line which that trigger shows
+        // goes behind those that were waiting first.
+        if (this.waiting.TryDequeue(out TutorialDialogHint? next)) {
+            this.Read(next);
+        } else {
+            this.DialogHint = null;
+            this.IsDark = false;
+        }
 
         // A line without a trigger returns zero, not null, so the caller can tell "closed, nothing
         // to fire" from "not closed".
         return hint.Trigger;
     }
 
-    /// <summary>Stops showing the current line without firing its trigger.</summary>
+    /// <summary>
+    /// Stops showing the current line and drops those waiting, without firing any of their triggers.
+    /// </summary>
     public void Forget() {
-        // Unlike Close, this works during the hold-off and clears it.
+        // Unlike Close, this works during the hold-off and clears it. The waiting lines go as well,
+        // so none comes up in place of the one forgotten.
+        this.waiting.Clear();
         this.DialogHint = null;
         this.IsDark = false;
         this.Holding = 0.0f;
@@ -129,6 +177,10 @@
 }
 
 /// <summary>A tutorial dialog line.</summary>
+/// <remarks>
+/// Compared by value: <see cref="ScriptTutorial.Show"/> takes two lines with equal values for the
+/// same line.
+/// </remarks>
 /// <param name="Element">The element the hint concerns, or <see cref="Elements.None"/>.</param>
 /// <param name="Magick">The spell the hint concerns, or <see cref="MagickType.None"/>.</param>
 /// <param name="Key">The language key of an ad-hoc hint; empty for a keyed spell or element one.</param>
